Lifting a finger on the roulette window runs through up to 159 rectangle tests one after another before anything is decided. A touch on one of the last grid columns, on the right-hand column or on the rows below the grid walks past well over a hundred rectangles that cannot contain it. A touch in a gap, or off the table entirely, fails every test. This happens on every touch-up, so it should be cheap. A touch should only be compared against the part of the layout it can fall in. Which spot gets flagged must not change for any position.

Window_TouchUp first stops timer_bet, zeroes m_FastBet and clears FlagFastBet. It then compares the touch position against one rectangle after another, and each test checks four bounds. The left column holds indices 0 to 2. The 24-by-6 grid comes next and is tested column by column, from index 3 to 146. After that come the right column for 147 to 149, the row at Y 628..646 for 150 to 152, and the row at Y 670..688 for 153 to 158. The handler returns on the first rectangle that matches. The cost of a touch therefore grows with how late its rectangle appears in that list. A point that matches nothing always pays for all 159 tests.

The layout already allows something better, and the existing comments say as much. No two rectangles share a point, and the regions are separated by clear X and Y limits. The left column ends at X 65, and every other rectangle starts at X 69 or further right. The grid lies entirely within Y 448..616 and X 69..926. The right column starts at X 964. The lower rows start at Y 628 and Y 670. Together, the rectangles sit inside the box X 34..995, Y 448..688. Because the regions do not overlap, the order of the tests never changes which index is set. That means I can decide which region a point belongs to first and test only that region.

There are three cheap early exits. After the fast-bet reset, a point outside the overall bounding box returns at once. After the three left-column tests, a point with X below 69 returns, because no later rectangle reaches that far left. Inside the grid band there are five row gaps with no rectangle in them: strictly between 466 and 477, 495 and 506, 524 and 537, 555 and 568, and 586 and 598. A touch in one of those gaps returns before any column test. The gaps use strict comparisons because every row bound is inclusive. A fractional Y such as 466.5 is therefore correctly treated as a gap, while 477 still reaches row 4.

Skipping a whole block of tests is the harder part. Wrapping the grid in an if statement would mean re-indenting nearly three hundred lines. A goto would be foreign to this file's style. Replacing the grid with an index calculation is tempting, since 3 + column * 6 + row describes it. But the column starts step unevenly, and index 8 ends at X 100 instead of 102. A faithful calculation would need exception tables and would have to delete every grid test, which is a much larger and riskier rewrite.

Instead I split the body into private helper methods at region boundaries. The existing tests stay in place and keep their current wording. Each helper keeps the same early-return pattern, so a return inside a helper simply ends that helper. The dispatcher then returns straight after the call.

Window_TouchUp keeps the reset, the bounding-box rejection, the left column, the X < 69 exit and the dispatch. A point with Y above 616 or X above 926 goes to TouchUpOutsideGrid, which holds the existing tests for 147 to 158. Anything else is inside the grid band. Row gaps are rejected first. Then the point goes to TouchUpGridLeft if X is 494 or less, and to TouchUpGridRight otherwise. Column 11 ends at 494 and column 12 starts at 499, so that split falls in a real gap and no rectangle straddles it.

Each helper takes the System.Windows.Point already computed, so GetTouchPoint and the cast of sender to Image still run exactly once. The three resets still happen before any return, including the new bounding-box return. The handler therefore still always leaves the timer stopped, m_FastBet at zero and FlagFastBet false. The names Window_TouchUp, flag_mseup, timer_bet, m_FastBet and FlagFastBet do not change. The handler is probably wired up from roulette.xaml, and that wiring keeps working. Other code only constructs roulette through its constructor, which is untouched.

Here is the cost for a few example points. X 900, Y 570 is index 142. Today it matches on the 143rd test. With the split, it passes the bounding box and fails the three left-column tests. It is not sent outside the grid and does not sit in a row gap. Because X is above 494, it goes to TouchUpGridRight, which runs 66 tests for columns 12 to 22 and one for row 0 of column 23. It matches on the 68th test there.

X 830, Y 680 is index 158 and is the very last test today. With the split, Y above 616 sends it to the outside helper. There it fails the three right-column tests and eight lower-row tests, then matches on the twelfth.

X 300, Y 590 lies in the gap between grid rows 0 and 1. Today it fails all 159 tests. With the split, it returns at the gap check without running a single column test. A point at X 20 is now rejected by the first comparison after the reset.

Some edge cases need checking. A point at Y 617..627 with X up to 926 now goes to the outside helper, matches nothing there and falls through, which is the same result as today. A point at X 927..963 inside the grid band also goes outside and matches nothing unless it is in the right column, again as today. Index 8's narrower right edge stays handled by its own test inside TouchUpGridLeft. Fractional X values in column gaps, such as 207.5, still fail inside the grid helpers exactly as before.

Several comments need updating to stay true. The comment after index 2 says a stray touch "reaches the final return". It now leaves at an early return instead. The comment about no two rectangles sharing a point talks about "this method", and it should now describe the handler and its helpers and note that this is what allows the dispatch. The method summary gains a sentence about the up-front rejection and the helpers. The closing comment of the last helper currently refers to "the reset above", so it should instead say that Window_TouchUp has already done the reset.

A test should pin the behaviour down by sweeping points across the box and a margin around it. That includes integer and half-unit coordinates, points in every gap, and every rectangle edge. For each point, the single flag_mseup entry set, or none, must match the old sequential behaviour. Each sweep should also check that the timer is stopped and the fast-bet fields are cleared afterwards.

@@ -30,6 +30,9 @@
         /// released. Each spot is an inclusive rectangle in coordinates relative to the sender cast
         /// to Image; the first rectangle that contains the point wins and the method returns, so
         /// the order of the tests decides which index is set where rectangles touch or overlap.
+        /// Points outside every region are rejected up front, and the grid, the right column and
+        /// the lower rows are tested in helpers chosen from the point's band, so a touch only
+        /// walks the rectangles it can actually fall in.
         /// </summary>
         private void Window_TouchUp(object sender, TouchEventArgs e)
         {
@@ -55,22 +58,53 @@
             // FlagFastBet false.
             FlagFastBet = false;
 
+            // Every rectangle below lies within X 34..995 and Y 448..688, so a point outside that
+            // box is rejected here instead of failing each test in turn.
+            if (position.X < 34 || position.X > 995 || position.Y < 448 || position.Y > 688)
+                return;
+
             // Indices 0 to 2 form a single column at X 34..65, with three rows at Y 552..570,
             // 507..525 and 462..480, each 18 units tall and 45 units apart; these rows do not line
             // up with the six-row grid that follows.
             if (position.X >= 34 && position.X <= 65 && position.Y >= 552 && position.Y <= 570)
 			  { flag_mseup[0] = true; return; }
-		    // No two rectangles in this method share a point: the left column, the grid, the right
-		    // column and the two lower rows are separated in X or in Y. So, as written, the order
-		    // of the tests does not change which index a touch sets. The 27-unit band between
+		    // No two rectangles in this handler or its helpers share a point: the left column, the
+		    // grid, the right column and the two lower rows are separated in X or in Y. That lets
+		    // a point be sent to one helper only, and the order of the tests does not change
+		    // which index a touch sets. The 27-unit band between
 		    // index 0's top edge at 552 and index 1's bottom edge at 525 is uncovered: X 40, Y 540
 		    // flags nothing.
 		    if (position.X >= 34 && position.X <= 65 && position.Y >= 507 && position.Y <= 525)
 			  { flag_mseup[1] = true; return; }
 		    // Index 2 is the highest rectangle in this column. A touch at X 40 with Y below 462 or
-		    // above 570 fails every test and reaches the final return without setting anything.
+		    // above 570 fails every test and leaves at an early return without setting anything.
 		    if (position.X >= 34 && position.X <= 65 && position.Y >= 462 && position.Y <= 480)
 			  { flag_mseup[2] = true; return; }
+		    // Every later rectangle starts at X 69 or further right.
+		    if (position.X < 69)
+			  return;
+		    // The grid covers only Y 448..616 and X 69..926; anything else can only be in the
+		    // right column or the two rows below the grid.
+		    if (position.Y > 616 || position.X > 926)
+			  { TouchUpOutsideGrid(position); return; }
+		    // The five bands between grid rows hold no rectangle.
+		    if ((position.Y > 466 && position.Y < 477) || (position.Y > 495 && position.Y < 506) ||
+		        (position.Y > 524 && position.Y < 537) || (position.Y > 555 && position.Y < 568) ||
+		        (position.Y > 586 && position.Y < 598))
+			  return;
+		    // Column 11 ends at X 494 and column 12 starts at 499, so the grid splits there.
+		    if (position.X > 494)
+			  { TouchUpGridRight(position); return; }
+		    TouchUpGridLeft(position);
+		    return;
+        }
+
+        /// <summary>
+        /// Hit-tests grid columns 0..11 (indices 3 to 74) for a point the touch-up handler has
+        /// placed in the grid band at X 494 or less.
+        /// </summary>
+        private void TouchUpGridLeft(System.Windows.Point position)
+        {
 		    // From here, indices 3 to 146 form a grid of 24 columns by 6 rows. Within a column the
 		    // index rises as Y falls: rows at 598, 568, 537, 506, 477 and 448, each 18 units tall.
 		    // So index = 3 + column * 6 + row, for example column 1, row 2 gives 3 + 6 + 2 = 11.
@@ -253,6 +287,15 @@
 			  { flag_mseup[73] = true; return; }
 		    if (position.X >= 463 && position.X <= 494 && position.Y >= 448 && position.Y <= 466)
 			  { flag_mseup[74] = true; return; }
+		    return;
+        }
+
+        /// <summary>
+        /// Hit-tests grid columns 12..23 (indices 75 to 146) for a point the touch-up handler has
+        /// placed in the grid band right of X 494.
+        /// </summary>
+        private void TouchUpGridRight(System.Windows.Point position)
+        {
 		    if (position.X >= 499 && position.X <= 530 && position.Y >= 598 && position.Y <= 616)
 			  { flag_mseup[75] = true; return; }
 		    if (position.X >= 499 && position.X <= 530 && position.Y >= 568 && position.Y <= 586)
@@ -412,6 +455,15 @@
 			  { flag_mseup[145] = true; return; }
 		    if (position.X >= 895 && position.X <= 926 && position.Y >= 448 && position.Y <= 466)
 			  { flag_mseup[146] = true; return; }
+		    return;
+        }
+
+        /// <summary>
+        /// Hit-tests the right column (indices 147 to 149) and the two rows below the grid
+        /// (indices 150 to 158) for a point outside the grid band.
+        /// </summary>
+        private void TouchUpOutsideGrid(System.Windows.Point position)
+        {
 		    // Indices 147 to 149 sit in a separate column at X 964..995 and use only three of the
 		    // grid row heights: 568, 506 and 448. A touch at the other grid heights in this column
 		    // flags nothing.
@@ -469,8 +521,8 @@
 		    // to the final return.
 		    if (position.X >= 818 && position.X <= 849 && position.Y >= 670 && position.Y <= 688)
 			  { flag_mseup[158] = true; return; }
-            // Reaching here means the point hit no rectangle. No flag is set, but the fast-bet
-            // reset above has already taken effect.
+            // Reaching here means the point hit no rectangle. No flag is set, but Window_TouchUp
+            // has already reset the fast-bet state before dispatching here.
             return;
         }
 
